The receive-product transfer picks its documents by date range, the T-form switch and the general transfer filter. When receipts in one period use several document formats, there is no way on this process to send only some formats, or all but a few.

Let the caller give comma-separated document format codes to include, and codes to leave out. A code in both is left out. Codes match exactly, and blank means no limit, exactly as today. The count, the loaded pages with their child and journal rows, and the transfer-mode check must all follow the same choice.

This process selects receipts with trans_flag 310 and last_status 0 inside a date range. Beyond that, two things narrow the set: the DocTFilter clause, which looks at form_code_5 on the document format, and whatever addTransferFilterCommand returns. The queries already join erp_doc_format on ic_trans.doc_format_code, so the format of each receipt is at hand, yet nothing on this class lets a caller choose by it. Someone who wants one format out of a month has to take everything the date range gives.

The condition itself is simple. What needs care is that it has to hold in several queries at once. The header query pages with limit and offset, and the joined template pages over its own copy of the same selection. If the header is narrowed and the template is not, the fiftieth header and the fiftieth template row are different receipts, and a document can end up without its details while nothing fails. DocCountQuery has to agree too, because the number of pages probably comes from its total.

So I want one place that builds the condition text and every query to take it from there. A private method that returns either an empty string or a ready fragment beginning with " and " fits how the existing optional parts are added: the DocTFilter part is also a piece of text that is either a clause or "". The header query, the template, the count, the journal call and the transfer-mode check can all append the same fragment directly after addTransferFilterCommand(false).

An alternative is to drop unwanted receipts in memory after the page has been read. That would be wrong for paging: the count would still include them, and pages would come back partly or wholly empty. Another is to extend addTransferFilterCommand itself, but that belongs to the base class and probably serves other processes, so changing it would reach further than this need. Keeping the option here leaves its effect on receipts only.

For the shape of the option I choose two string properties holding comma-separated codes, one for formats to include and one for formats to leave out. Plain text is easy to fill from a setting or an input box, and a null default means a caller who never touches them gets no condition. Having both directions matters, because "everything except one format" is awkward to express as a list of inclusions that must be extended whenever a new format is created.

Parsing should be forgiving about layout and strict about content. I split on commas, trim each part, drop blanks and remove repeats. I keep the case as typed, since the join compares erp_doc_format.code with ic_trans.doc_format_code directly and two codes differing only in case are different formats there. A quote inside a code is doubled so that it stays part of the literal. A value made only of commas and spaces contains no code, so it counts as not set.

Take an include value of "RP, RPX,,RP". Today there is nowhere to put it, and the header query goes straight from the general filter to its order by clause. With the option, the codes become RP and RPX, and the fragment reads " and ic_trans.doc_format_code in ('RP', 'RPX') ". With the leave-out value "RP" and no include value, it reads " and ic_trans.doc_format_code not in ('RP') ". With both properties null the fragment is "", and each query text is the same as it is now.

If a code appears in both values, the two conditions are joined with "and", so no receipt of that format can satisfy them. Leaving out therefore wins, without any special handling. That is also the safer reading, since sending a document that somebody explicitly excluded is harder to undo than holding one back. I state it in the comment on the property so nobody has to work it out from the SQL.

There is one trap in the template. It is not a finished query; it goes through string.Format, which fills {0} and {1} with the child table's columns. A code containing braces would be read as a placeholder. With a code such as "R{1}", the detail query would compare against 'Ric_trans_detail.trans_flag' while the header query still looked for 'R{1}'. So the template needs its own variant with braces doubled, which string.Format turns back into single ones. The header and count queries are not formatted and take the fragment as it is.

I apply the doubling only to the new fragment and not to the whole template text. The text from addTransferFilterCommand passes through string.Format today, and changing how it is treated there is a separate matter. Doubling the complete template would also destroy the two placeholders it depends on.

The journal query is built by JournalTransaction.QueryLoadJournalPage, which receives the filter as a string next to the table name "ic_trans", the dates, the page size and the offset. Appending the fragment to that filter argument is the natural route and needs no change of signature. It relies on the method placing the filter in a where clause over ic_trans, which is probably so given the table name and the filter it already takes. It is still worth confirming, along with whether that method formats the text again.

The transfer-mode check deliberately ignores the date, last_status and DocTFilter, but it does honour the general filter. The format choice is the same sort of user selection, so I include it there, and the comment that lists what the check uses has to mention it. One detail: this query has no join to erp_doc_format, so a receipt with a null format code can pass it today. Under either option such a row no longer passes, because neither in nor not in is true for null. That agrees with the page queries, whose inner join never returns those receipts.

Timing is the remaining risk. The offset of a page only makes sense against the selection the earlier pages used, so changing either value halfway through a run would skip or repeat receipts. I do not try to freeze the values, because the transfer dates are read afresh for each query in the same way. A comment saying that both are to be set before counting starts is enough.

Tests should first pin that with both properties unset, the count and check texts are what they are today. Then an include list with spaces, a blank part and a repeat should give exactly one condition with two codes, and a leave-out list should give the not in form. With data for two formats and a small page size, every loaded document should carry its own details and the count should equal the number loaded. A code with a quote and a code with braces deserve one case each, and a code named in both lists should load nothing of that format.

@@ -4,7 +4,8 @@
  * LoadPage joins the header query, six child queries and a journal query into one XML batch, all
  * limited to the same page of documents. It then builds each document from its header row and the
  * child rows that share its doc_no. DocCountQuery and queryCheckTransferModeOption use the same
- * flag and the same user filter.
+ * flag and the same user filter. OnlyDocFormats and SkipDocFormats narrow all of these queries
+ * to certain doc_format_code values. Neither is set by default.
  */
 using System.Collections;
 using System.Linq;
@@ -16,6 +17,71 @@
 {
     public class ReceiveProductDataProcess : BaseDataProcess
     {
+        // Comma separated doc_format_code values, for example "RP, RPX". When at least one code is
+        // given, only documents with one of these formats are counted, loaded and checked. Null or
+        // blank text means no limit. Codes are compared exactly, as in the join to erp_doc_format.
+        // Set this before counting starts, because the page offsets depend on the selection.
+        public string OnlyDocFormats { get; set; }
+
+        // Comma separated doc_format_code values to leave out, written and compared in the same
+        // way. A code that stands in both options is left out.
+        public string SkipDocFormats { get; set; }
+
+        // Splits one of the options above into its codes, without blanks and repeats.
+        private static string[] SplitDocFormats(string codeText)
+        {
+            if (codeText == null)
+            {
+                return new string[0];
+            }
+            return codeText.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        // Writes the codes as quoted SQL literals separated by commas.
+        private static string DocFormatSqlList(string[] codes)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string code in codes)
+            {
+                if (list.Length > 0)
+                {
+                    list.Append(", ");
+                }
+                list.Append("'" + code.Replace("'", "''") + "'");
+            }
+            return list.ToString();
+        }
+
+        // Condition for OnlyDocFormats and SkipDocFormats, to be appended after the transfer
+        // filter. It is empty when neither option holds a code. Every query of this process has to
+        // use it, otherwise the count, the headers and the child rows cover different documents.
+        private string DocFormatCondition()
+        {
+            string condition = "";
+            string[] onlyCodes = SplitDocFormats(this.OnlyDocFormats);
+            if (onlyCodes.Length > 0)
+            {
+                condition += " and ic_trans.doc_format_code in (" + DocFormatSqlList(onlyCodes) + ") ";
+            }
+            string[] skipCodes = SplitDocFormats(this.SkipDocFormats);
+            if (skipCodes.Length > 0)
+            {
+                condition += " and ic_trans.doc_format_code not in (" + DocFormatSqlList(skipCodes) + ") ";
+            }
+            return condition;
+        }
+
+        // The same condition for text that still goes through string.Format. Braces inside a code
+        // are doubled so that they are not read as placeholders.
+        private string DocFormatTemplateCondition()
+        {
+            return this.DocFormatCondition().Replace("{", "{{").Replace("}", "}}");
+        }
+
         public ReceiveProductDataProcess()
         {
             processName = "ทยอยรับสินค้า";
@@ -35,6 +101,8 @@
                 " and ic_trans.doc_date between '" + this.transferOption.fromDate + "' and '" + this.transferOption.toDate + "' " +
                 (this.DocTFilter ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "") +
                 this.addTransferFilterCommand(false) +
+                // Same document formats as the header query, escaped for string.Format.
+                this.DocFormatTemplateCondition() +
                 " order by doc_date, doc_no limit " + recordPerPage.ToString() + " offset " + offsetPage(page).ToString() + " ) as ic_trans " +
                 " on ic_trans.doc_no = {0} and ic_trans.trans_flag = {1} ";
 
@@ -48,6 +116,7 @@
                 " and ic_trans.doc_date between '" + this.transferOption.fromDate + "' and '" + this.transferOption.toDate + "' " +
                 (this.DocTFilter ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "") +
                 this.addTransferFilterCommand(false) +
+                this.DocFormatCondition() +
                 " order by ic_trans.doc_date, ic_trans.doc_no limit " + recordPerPage.ToString() + " offset " + offsetPage(page).ToString();
             query.Append(MyLib._myUtil._convertTextToXmlForQuery(queryString));
             string queryString1 = "select ic_trans_detail.* from ic_trans_detail " +
@@ -69,7 +138,10 @@
                 string.Format(sql, "gl_wht_list_detail.doc_no", "gl_wht_list_detail.trans_flag");
             query.Append(_myUtil._convertTextToXmlForQuery(queryString6));
             // journal
-            query.Append(NorreRel.Transaction.JournalTransaction.QueryLoadJournalPage("ic_trans", transferOption.fromDate, transferOption.toDate, this.addTransferFilterCommand(false), "310", recordPerPage, offsetPage(page), this.DocTFilter, "T"));
+            // The document format condition travels with the filter, so the journal rows belong to
+            // the same page of documents.
+            string journalFilter = this.addTransferFilterCommand(false) + this.DocFormatCondition();
+            query.Append(NorreRel.Transaction.JournalTransaction.QueryLoadJournalPage("ic_trans", transferOption.fromDate, transferOption.toDate, journalFilter, "310", recordPerPage, offsetPage(page), this.DocTFilter, "T"));
 
             query.Append("</node>");
 
@@ -138,9 +210,10 @@
         public override string queryCheckTransferModeOption(string docNoList)
         {
             // docNoList is inserted unchanged and must already be a SQL list. This check uses only
-            // doc_no, trans_flag 310 and the filter, with no date, last_status or DocTFilter
-            // condition.
-            return " SELECT doc_no from ic_trans where doc_no in (" + docNoList.ToString() + ") AND trans_flag = 310 " + this.addTransferFilterCommand(false);
+            // doc_no, trans_flag 310, the filter and the document format options, with no date,
+            // last_status or DocTFilter condition.
+            return " SELECT doc_no from ic_trans where doc_no in (" + docNoList.ToString() + ") AND trans_flag = 310 " +
+                this.addTransferFilterCommand(false) + this.DocFormatCondition();
         }
 
         protected override string DocCountQuery()
@@ -152,7 +225,8 @@
                 " where ic_trans.trans_flag = 310 " +
                 " and last_status = 0 and ic_trans.doc_date between '" + this.transferOption.fromDate + "' and '" + this.transferOption.toDate + "' " +
                 (this.DocTFilter ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "") +
-                this.addTransferFilterCommand(false);
+                this.addTransferFilterCommand(false) +
+                this.DocFormatCondition();
         }
     }
 }
